When a data object is flattened for document fields, a value from a nested object can displace the item's own value of the same name, depending only on property order. A document can then show the wrong object's data. The item's own value should always win, even when empty, and nearer objects should win over deeper ones. Entries already in a supplied dictionary stay. Data objects that refer to each other must not make the routine run forever; each object is read once. It is fine that nested entries then follow the item's own in the result.

GetItemPropList turns a data object into a name-to-value dictionary. It goes through the properties that pass IsIncludedProperty and, as soon as a value is itself a DataObject, calls itself with the same dictionary before it looks at the next property. A key that is already there is never overwritten. Put together, this is a depth-first walk in which the first value to arrive wins, and the comment above the ContainsKey check says as much: the winner depends on the order GetProperties returns.

That order is a poor judge. Reflection does not promise any particular order, and even where it follows declaration order, a property declared early on the item has no better claim to a name than the item itself. The caller asks for the properties of one item, so the sensible expectation is that the item's own value stands under its name and that nested objects only fill in names the item does not have.

Take an item with two included properties, Company and then City, where Company holds a nested object whose City is "Bonn" and the item's own City is "Köln", and suppose both City properties map to the same key. Today the walk meets Company first, descends, and stores "Bonn". When it returns to the item's City the key exists, so "Köln" is dropped without a word. With City declared before Company the same data gives "Köln". Under the new lines the answer is "Köln" in both cases, because Company is only put on a waiting list while the item's own properties are read.

The recursion has a second weakness. Nothing remembers which objects have been entered. If the nested object has an included property that leads back to the item, the routine goes item, nested object, item, nested object and so on. The dictionary stops growing after the first round, but the calls do not stop, and the end is a stack overflow. The catch around each property does not help there, since .NET does not let a handler recover from a stack overflow. Whether the present data classes contain such a loop past the filter still has to be checked, but the traversal should not depend on it.

Both problems come from the same choice, descending on the spot, so I want to solve them together by walking level by level. One list of data objects starts with the item. Each object in turn adds its plain values to the dictionary and appends its nested objects to the end of the list. Since appending is the only way in, every object is read after all objects nearer to the item. The list also doubles as the record of what has been met, so no second collection is needed.

A smaller repair would be two passes over the properties inside the present recursion: plain values first, nested objects second. That settles the item against its children, but not a child against a deeper object. If the item has two nested objects and the first of them has a nested object of its own, the recursion would reach that deeper one before the second child, and a value two steps away would beat one that is a single step away. It would also still need a record of visited objects passed through the public signature or a second overload.

I also consider letting a later value overwrite an earlier one when the later one is nearer. That requires storing a depth with every key, and it could no longer tell entries the caller supplied from entries it added. Keeping the first-wins check and correcting the order in which values arrive is simpler, and it leaves the merge rule alone: whatever is in the dictionary at the start is still there with the same value at the end.

Empty values need a decision. Today a null is stored like any other value and blocks its key, and I keep that. So if the item's own City is null and the nested City is "Bonn", the result is null, whereas today it is "Bonn" whenever the nested object comes first. Somebody may see a blank where a value used to appear. I think that is right: an empty field on the item means the item has no such value, and quietly borrowing one from another object is the very confusion this is meant to end. The summary on the method should say so openly.

For recognising an object that has been met I compare references, not Equals. DataObject or a class derived from it may define equality by content or by key, and two separate nested objects that count as equal could still hold different values worth reading. A plain scan of the list is enough, since the list holds one entry per distinct nested object, probably a handful. The comparison does have a limit: a getter that builds a fresh object on every read would still look new each time. Such a loop is endless today as well, and identity cannot detect it.

With the loop from before, the item appends the nested object, the nested object offers the item back, and the reference check refuses it. The list then holds two entries and the walk ends after the second. An object that is reachable along two paths is likewise read once. A second reading adds no keys today, but a property that throws is reported each time it is read, so a shared object with a failing property will now be reported once instead of twice.

The IndexFields rule has to survive exactly. It skips an IndexFields value only when the object being read is a ContactItem, and the continue comes before the nested object is handed on. I leave that test where it is, so a skipped IndexFields object is not recorded as met and can still be picked up if another kind of object leads to it, as is the case now.

The conversion of raw values takes up much of the loop body and hides the traversal, so I move it into its own helper. The rules stay: DBNull becomes null, a date whose year is below 1900 or above 2900 becomes null, and strings are trimmed. DateTime.MinValue, year 1, gives null before and after, and " Bonn " gives "Bonn". The only difference is that a string is now trimmed before the key is checked instead of after, which cannot change what gets stored.

The public signature remains, including the optional dictionary. The callers I know of, among them the code that builds the document property list, pass only the item, so they go on compiling and simply receive the better choice of values. What they can notice besides that is the order of entries: the item's own names now come first and nested ones follow. Errors from nested properties are also reported later than before. A null item still fails with a NullReferenceException at GetType, now one call further down.

A test should use a small data object with a nested property declared before a plain one of the same key and assert that the plain value wins, then repeat it with the plain value null. A second case needs a deeper object competing with a nearer sibling, declared so that the old order would pick the deeper one. A third links two objects to each other and expects a normal return. Two nested objects at the same depth that share a name are still decided by property order; the task does not settle that tie, and I say so in the comment instead of inventing a rule.

@@ -2,8 +2,10 @@
  * Builds a new document from a template by choosing a generator from the template's file extension
  * and passing it a name-to-value map built for a contact item. Extensions with no generator are
  * copied unchanged. A separate routine flattens a data object's properties into one dictionary,
- * descending into nested data objects and sharing a single dictionary across the recursion. A
- * helper brings a running process of a named application to the foreground and ignores any error.
+ * descending into nested data objects level by level, so that a value of the item itself is
+ * preferred to a nested one of the same name. Each object is read once, even where objects refer
+ * to each other. A helper brings a running process of a named application to the foreground and
+ * ignores any error.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +97,35 @@
     }
 
     /// <summary>
-    /// Pass an existing dictionary to merge into it; nested objects recurse with the same
-    /// dictionary.
+    /// Pass an existing dictionary to merge into it; entries already in it are kept. The item's
+    /// own values take precedence over those of nested objects, and nearer objects take
+    /// precedence over deeper ones. An empty value counts as well: if the item has a property
+    /// without a value, a nested value of the same name does not replace it.
     /// </summary>
     public static Dictionary<string, object> GetItemPropList(Thinktecture.DataObjectModel.DataObject item, Dictionary<string, object> dic = null)
+    {
+        if (dic == null)
+            dic = new Dictionary<string, object>();
+
+        // The list is both the queue and the record of the objects already met. Nested objects are
+        // only ever appended, so each object is read after all those nearer to the item. The list
+        // grows while it is walked, which rules out a foreach.
+        var items = new List<Thinktecture.DataObjectModel.DataObject> { item };
+        for (int index = 0; index < items.Count; index++)
+            AddItemProperties(items[index], dic, items);
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Adds the plain values of one object to the dictionary and appends its nested objects to the
+    /// list, so that they are read after every object already waiting there.
+    /// </summary>
+    private static void AddItemProperties(Thinktecture.DataObjectModel.DataObject item, Dictionary<string, object> dic, List<Thinktecture.DataObjectModel.DataObject> items)
     {
         var context = new PropertyNameContext();
         context.Item = item;
         var getKey = new PropertyLookupFunc<string, string>(context.GetPropertyName);
-        if (dic == null)
-            dic = new Dictionary<string, object>();
 
         foreach (PropertyInfo pInfo in context.Item.GetType().GetProperties().Where(DelegateCache.RowFilters.IsIncludedProperty))
         {
@@ -112,18 +133,7 @@
             try
             {
 
-                var propVal = context.Item.GetValue(pInfo.Name);
-                // DBNull is normalised to null so consumers see a single empty value.
-                if (propVal == null | propVal is DBNull)
-                    propVal = null;
-
-                if (propVal is DateTime)
-                {
-                    // Years outside 1900–2900 count as empty; for example DateTime.MinValue, year
-                    // 1, becomes null.
-                    if (Convert.ToDateTime(propVal).Year < 1900 | Convert.ToDateTime(propVal).Year > 2900)
-                        propVal = null;
-                }
+                var propVal = NormalizePropertyValue(context.Item.GetValue(pInfo.Name));
 
                 if (propVal is Thinktecture.DataObjectModel.DataObject)
                 {
@@ -132,23 +142,19 @@
                     if (context.Item.IsOfType<ContactItem>() & propVal is IndexFields)
                         continue;
 
-                    GetItemPropList((Thinktecture.DataObjectModel.DataObject)propVal, dic);
+                    // Not read on the spot: the remaining values of the current item come first.
+                    AddNestedItem((Thinktecture.DataObjectModel.DataObject)propVal, items);
                 }
                 else
                 {
                     string key = default;
                     key = getKey(pInfo.Name);
 
-                    // The first value for a key wins, so a later or nested property that maps to
-                    // the same name is dropped; which value wins depends on the order
-                    // GetProperties returns.
+                    // The first value for a key wins. Objects arrive nearest first, so a deeper
+                    // property that maps to the same name is dropped. Only between objects of the
+                    // same depth does the order GetProperties returns decide.
                     if (!dic.ContainsKey(key))
-                    {
-                        if (propVal is string)
-                            propVal = ((string)propVal).Trim();
-
                         dic.Add(key, propVal);
-                    }
                 }
             }
             catch (Exception ex)
@@ -157,7 +163,46 @@
                 Common.ShowError(pInfo.Name, ex);
             }
         }
-
-        return dic;
+    }
+
+    /// <summary>
+    /// Appends a nested object to the list unless that same object is already in it, which also
+    /// ends the walk where objects refer to each other.
+    /// </summary>
+    private static void AddNestedItem(Thinktecture.DataObjectModel.DataObject nestedItem, List<Thinktecture.DataObjectModel.DataObject> items)
+    {
+        // Compared by reference: two separate objects may count as equal and still hold different
+        // values, so both have to be read.
+        foreach (var knownItem in items)
+        {
+            if (ReferenceEquals(knownItem, nestedItem))
+                return;
+        }
+
+        items.Add(nestedItem);
+    }
+
+    /// <summary>
+    /// Converts a raw property value to the form in which it is stored in the dictionary.
+    /// </summary>
+    private static object NormalizePropertyValue(object value)
+    {
+        // DBNull is normalised to null so consumers see a single empty value.
+        if (value == null || value is DBNull)
+            return null;
+
+        if (value is DateTime)
+        {
+            // Years outside 1900–2900 count as empty; for example DateTime.MinValue, year 1,
+            // becomes null.
+            int year = ((DateTime)value).Year;
+            if (year < 1900 || year > 2900)
+                return null;
+        }
+
+        if (value is string)
+            return ((string)value).Trim();
+
+        return value;
     }
 }
